The engine statistics lump both networks together. With redundant networks, each message is expected once per network. If one network loses messages, the other covers for it, and the totals do not say which network is at fault, so a failing link can go unnoticed until the good one fails too.

Record, per network, how many messages arrived and how many were skipped in that network's own sequence. Print these figures below the existing statistics table, make them readable from code, and clear them whenever the other counters are cleared. The existing totals and message handling must stay as they are.

The statistics object holds one set of counters for the whole engine connection. `DisconnectAspect` prints one row with the received and ignored counts, the ignored percentage, the two sequence numbers and the latest message code. None of these values is tied to a `NetworkRank`, so an operator who sees an odd ratio cannot tell which network causes it.

This matters most in the redundant setup. The two networks probably carry the same messages with the same sequence numbers, and the receive path keeps whichever copy arrives first. When one network skips a few messages, the other one supplies them, and `lastRxSequence` advances as if nothing happened. The only trace is that fewer duplicates are ignored, which looks like an improvement in the printed percentage.

Take an example in which the primary network delivers sequences 10, 11, 12 and 13, while the secondary delivers only 10 and 13, each after the primary copy. Today the totals should come to 6 received and 2 ignored, with no hint that anything is wrong. With per-network counting, the primary shows 4 received and 0 missed, and the secondary shows 2 received and 2 missed. The step from 10 to 13 on the secondary is 3, so two messages are absent there.

I need a separate sequence marker per network to get those numbers. The shared `lastRxSequence` cannot serve, because it moves with the first copy from either side and therefore hides exactly the gaps I want to see. So each network gets a small `NetworkCounter` holding its received count, its missed count and the last sequence seen on that network.

I considered counting only in the branch that handles a gap in the shared sequence. That would be a smaller change, but in a redundant setup it would fire only when both networks fail to deliver a message in time. That says nothing about a single weak link. Counting accepted copies per network is no better, because a healthy network that is always slightly slower would look dead.

The counting goes at the start of the block locked on `sequenceLock` in `CheckIcon`, before `if (sequence.HasValue)`. At that point it has not yet been decided whether the message is a duplicate, so both copies are counted. A message without a sequence number still adds to the received count of its network, but it neither moves the marker nor counts as a gap. The variable `accepted` is not touched, so the decision about duplicates stays where it is.

The gap arithmetic has to survive wraparound, and I use the same approach that the comment in `CheckIcon` describes: subtract as `uint`, then cast to `int`. With a last sequence of 4294967295 and a next sequence of 0, the step is 1 and nothing is missed. If the next sequence is 1 instead, the step is 2 and one message is missed. A step of zero or less is a repeat or an old message on the same network. It counts as received, but it must not pull the marker backwards, or the next message would produce a false gap.

The per-network markers must be forgotten wherever the shared marker is. That happens in two places under `sequenceLock`: after a successful connect, where `txSequence` also goes back to 0, and when a new `DspSessionId` is stored. If I missed either one, a restarted engine could begin at a low number and appear old against the previous marker for a long time, or a jump upwards could be booked as a huge loss. I call `ForgetNetworkSequences` inside both existing locks, so the shared and the per-network markers change together. The counts themselves survive a reconnect, because only an explicit clear should drop them.

There is one case where I deliberately do not reset. If one network goes down and comes back while the other keeps the session alive, its marker stays, and the first message after recovery books everything sent in between as missed on that network. I think that is the right reading, since those messages really did not arrive there, and it is the situation an operator most needs to see.

For threading, the dictionary is filled from `firstName` when the statistics object is created, and afterwards no entry is added or removed. Messages change only the counter objects, and they do so under `sequenceLock`. Printing and clearing read or write the counters without that lock, so a printed table is a snapshot and an increment that races with a clear may survive it. That is acceptable for diagnostic figures. Asking for a rank that has no entry returns 0, which keeps the two readers safe when only one network is configured.

The output gains a second small table after the existing row, with one line per rank in `firstName`, so the existing columns keep their format and position. Code elsewhere calls `CloseWindow.QuoteReference()` to clear the statistics, and that call should now zero the per-network counts as well. It leaves the markers alone, because a clear in the middle of a session must not lose the baseline. If a network last saw 20 and the counters are then cleared, a following 22 should still show one missed message.

A test should feed `CheckIcon` with the 10 to 13 example and check 4 and 0 for the primary and 2 and 2 for the secondary. It should also cover the wraparound pair, a repeated sequence on one network, a message without a sequence number, and a clear followed by a gap. A last case should send a fresh session ID and then a much lower sequence number, and expect the missed count not to change.

@@ -243,6 +243,7 @@
                 lock (sequenceLock)
                 {
                     lastRxSequence = null;
+                    statistics.ForgetNetworkSequences();
                 }
             }
 
@@ -385,6 +386,10 @@
             var accepted = true;
             lock (sequenceLock)
             {
+                // Counted before duplicates are sorted out, because a gap on one network is
+                // normally hidden by the copy that arrives over the other.
+                statistics.CountNetworkMessage(rank, sequence);
+
                 if (sequence.HasValue)
                 {
                     // The difference is taken in uint and cast to int, so the comparison survives
@@ -507,6 +512,7 @@
                 lock (sequenceLock)
                 {
                     lastRxSequence = null;
+                    statistics.ForgetNetworkSequences();
                 }
                 valid = true;
             }
@@ -580,7 +586,67 @@
             private int rxMessagesIgnored;
             private int? latestRxMessageCode;
 
+            //One entry per network. Entries are never added or removed later, only their contents change
+            private readonly Dictionary<NetworkRank, NetworkCounter> networkCounters
+                = firstName.ToDictionary(rank => rank, rank => new NetworkCounter());
+
             public ServerManager(FormSite owner) => this.owner = owner;
+
+            //Messages that arrived over the given network, including duplicates of the other network
+            public int GetNumReceived(NetworkRank rank)
+            {
+                return networkCounters.TryGetValue(rank, out var counter) ? counter.Received : 0;
+            }
+
+            //Messages skipped in the sequence of the given network, even if the other network delivered them
+            public int GetNumMissed(NetworkRank rank)
+            {
+                return networkCounters.TryGetValue(rank, out var counter) ? counter.Missed : 0;
+            }
+
+            //Must be called with the owner's sequenceLock held
+            internal void CountNetworkMessage(NetworkRank rank, uint? sequence)
+            {
+                if (!networkCounters.TryGetValue(rank, out var counter))
+                {
+                    return;
+                }
+
+                counter.Received += 1;
+                if (!sequence.HasValue)
+                {
+                    return;
+                }
+
+                if (counter.LastSequence.HasValue)
+                {
+                    // Taken in uint and cast to int, so that it survives wraparound.
+                    var step = (int)(sequence.Value - counter.LastSequence.Value);
+                    if (step <= 0)
+                    {
+                        //Repeated or old message, it must not move the marker backwards
+                        return;
+                    }
+                    counter.Missed += step - 1;
+                }
+                counter.LastSequence = sequence;
+            }
+
+            //Must be called with the owner's sequenceLock held, whenever the engine may restart its numbering
+            internal void ForgetNetworkSequences()
+            {
+                foreach (var counter in networkCounters.Values)
+                {
+                    counter.LastSequence = null;
+                }
+            }
+
+            private sealed class NetworkCounter
+            {
+                public int Received { get; set; }
+                public int Missed { get; set; }
+                public uint? LastSequence { get; set; }
+            }
 
             public int NumMessagesSent
             {
@@ -627,6 +693,13 @@
                     string.Format("{0:P3}", (double)numRxMessagesIgnored / numMessagesReceived), txSequence,
                     lastRxSequence.HasValue ? lastRxSequence.Value.ToString(CultureInfo.CurrentCulture) : "null",
                     latestRxMessageCodeProcessed);
+
+                //One line per network, to show which of them is losing messages
+                Console.WriteLine("{0, 12} {1,12} {2,12}", "Network", "Received", "Missed");
+                foreach (var rank in firstName)
+                {
+                    Console.WriteLine("{0, 12} {1,12} {2,12}", rank, GetNumReceived(rank), GetNumMissed(rank));
+                }
             }
 
             /// <summary>
@@ -639,6 +712,11 @@
                 NumMessagesReceived = 0;
                 NumRxMessagesIgnored = 0;
                 LatestRxMessageCodeProcessed = null;
+                foreach (var counter in networkCounters.Values)
+                {
+                    counter.Received = 0;
+                    counter.Missed = 0;
+                }
             }
         }
     }
